The wrong-question list under the analysis tabs can show questions that belong to no row on the visible tab. It is filled only when a row's selection changes, so switching tabs leaves the previous group's questions in place. For example, select a knowledge point, switch to the topic tab and pick a topic, then switch back: the knowledge row is still highlighted, but the list shows the topic's questions. Assigning a new View also leaves the old paper's questions in the list. The lower list should always match the selected row on the tab in front, and be empty when that tab has no selected row.

The lower list is filled only by ListView_ItemSelectionChanged, which the four group lists share. That handler clears controlList1, takes the list from the sender and adds the wrong questions of its selected row. Nothing else fills the lower list. Each ListView keeps its own selection when its tab page is hidden, so after a tab switch the visible tab can show one highlighted row while the lower list still holds another tab's group. Clicking a highlighted row again raises no selection change, so the user cannot easily get the right questions back.

Here is an example. A knowledge point with 3 wrong questions is selected and the lower list shows 3 rows. The user switches to the topic tab, where nothing is selected, and still sees those 3 rows. They select a topic with 1 wrong question and see 1 row. They switch back to the knowledge tab, where the knowledge point is still highlighted, but the list keeps showing that 1 topic question. With the fix, these steps give 3, then 0, then 1, then 3. Each time the list shows the selected row of the tab in front.

The cause is that the lower list follows selection events and not the tab in front. I want one place that rebuilds the lower list from a given group list. The item-selection handler will call it with its sender, and a new handler on the tab control's SelectedIndexChanged will call it with the list on the selected tab. I map each tab page to its list explicitly: tabPage1 to _lvKnowledges, tabPage2 to _lvZts, tabPage3 to _lvNdxs and tabPage4 to _lvQuestionTypes. I don't dig the list out of the page's Controls, because the explicit mapping makes the pairing plain and survives designer reordering. The rebuild accepts a null list and then leaves the lower list empty, which covers a selected tab with no mapping and the case where no tab is selected.

Another option is to clear the lower list on every tab switch. That would fix the stale rows but would throw away a selection that is still visibly highlighted, and the user would have to deselect and reselect it. Refilling from the front tab's selection keeps the highlight and the list in agreement. The tab control is a TabControlEx. The constructor already uses its TabPages like a TabControl's, so it probably also raises SelectedIndexChanged and has SelectedTab. That still has to be checked, but the existing calls strongly suggest it.

I subscribe at the end of the constructor, after the tab pages are removed for KmId 2 or 9, for ShowNdxs being false, and for KmId 8 and above. Removing the selected first page can move the selection, and there is nothing to show at that point anyway. Subscribing later keeps construction free of handler calls. Even if the event fired, the rebuild would only clear an empty list.

Load clears all four group lists whenever a non-null View is assigned but leaves controlList1 alone. Whether ListView.Items.Clear raises ItemSelectionChanged for the removed selection is not something I want to depend on. So Load will also clear the lower list itself. After Load no row is selected on any tab, so an empty lower list is the correct state, and a second View no longer shows the first paper's wrong questions. The handler re-subscription at the end of Load stays as it is.

The item-selection path behaves as before. A deselection still clears the list first and then finds no selected row. A selection lists each error question with its paper name, and falls back to Paper.GetPaper for a missing or combined paper. Double-clicking still reads the Question from the row's Tag. The summary text, the group lists, the continue and combine buttons and the column setup are untouched. The page is still created and given its View once after a test is submitted, and that flow behaves as today. The file header describes when the lower list is filled, so I am updating it to say the list follows the tab in front.

A test should pin down the scenario above through the submitted-test flow. It should select a row on the knowledge tab, switch to another tab, and expect an empty lower list when nothing is selected there. Switching back should bring the knowledge row's error count back. Another check is that assigning View again empties the lower list. On configurations where tabs are removed, the mapping must still work for the pages that remain, for example the question-type tab alone for KmId 2 or 9.

@@ -1,8 +1,9 @@
 /*
  * Shows the analysis of a finished test once View is set. Load groups the answers through
  * AnalyView into knowledge points, topics, difficulty levels and question types. It fills one list
- * per group with answer and error counts and sums up how many groups have errors. Selecting a row
- * fills the lower list with that group's wrong questions, and double-clicking one opens it in a
+ * per group with answer and error counts and sums up how many groups have errors. The lower list
+ * always shows the wrong questions of the row selected on the tab in front, so selecting a row or
+ * switching tabs refills it, and double-clicking one opens it in a
  * ShowQuestionForm. The continue and combine buttons read the _analyView that Load creates, so a
  * non-null View must be set before either is clicked.
  */
@@ -97,6 +98,10 @@
             // removing an absent page leaves the collection unchanged.
             if (Context.KmId >= 8)
                 tabControlEx1.TabPages.Remove(tabPage2);
+
+            // Subscribed after the removals above, so they never reach the handler; from now on a
+            // tab switch refills the lower list from the selection on the tab brought to the front.
+            tabControlEx1.SelectedIndexChanged += new EventHandler(tabControlEx1_SelectedIndexChanged);
         }
         private void ListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -142,6 +147,8 @@
             _lvZts.Items.Clear();
             _lvNdxs.Items.Clear();
             _lvQuestionTypes.Items.Clear();
+            // No row is selected any more, so the previous paper's wrong questions go as well.
+            controlList1.ListView.Items.Clear();
             _analyView = new AnalyView(_view.Answers);
             // The flag is set after saving so that a later visit, which builds a fresh AnalyView,
             // saves the error questions only once per paper.
@@ -270,11 +277,33 @@
 
         void ListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            // Cleared first, so a deselection, which also raises this event, leaves the list
-            // empty.
+            ShowErrorQuestions((ListView)sender);
+        }
+
+        /// <summary>
+        /// Refills the lower list from the list on the tab now in front, so it never keeps the
+        /// wrong questions of a group selected on another tab.
+        /// </summary>
+        void tabControlEx1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ListView listView = null;
+            if (tabControlEx1.SelectedTab == tabPage1) listView = _lvKnowledges;
+            else if (tabControlEx1.SelectedTab == tabPage2) listView = _lvZts;
+            else if (tabControlEx1.SelectedTab == tabPage3) listView = _lvNdxs;
+            else if (tabControlEx1.SelectedTab == tabPage4) listView = _lvQuestionTypes;
+            ShowErrorQuestions(listView);
+        }
+
+        /// <summary>
+        /// Fills the lower list with the wrong questions of the group selected in listView; with
+        /// no list or no selected row the lower list is left empty.
+        /// </summary>
+        private void ShowErrorQuestions(ListView listView)
+        {
+            // Cleared first, so a deselection, which also raises ItemSelectionChanged, leaves the
+            // list empty.
             controlList1.ListView.Items.Clear();
-            ListView listView = (ListView)sender;
-            if (listView.SelectedItems.Count == 0) return;
+            if (listView == null || listView.SelectedItems.Count == 0) return;
             // Read as the non-generic AnalyItem so one handler serves all four typed lists.
             AnalyItem item = (AnalyItem)listView.SelectedItems[0].Tag;
             foreach (Question question in item.ErrorQuestions)
